Looking up a parameter by alias only works with an exact, case-sensitive match. Aliases typed by users or taken from other sources often differ only in letter case, so such lookups return null. Callers need to be able to choose a case-insensitive alias search.

The string indexer on NodeCollection walks the collection through its own enumerator. Each element comes out as a fresh Parameter, and the indexer returns the first one whose Alias satisfies parameter.Alias == alias. For strings that operator is an ordinal, case-sensitive comparison, and the indexer has no way to relax it. Suppose the collection holds a parameter with alias "Width". Today this["Width"] returns it, but this["width"] returns null. Callers would have to copy the foreach loop themselves to get a looser match.

I want the search logic in a single place. So I will add a public method, Find, that takes the alias and a StringComparison, and make the indexer call it with StringComparison.Ordinal. Alias is probably a string, since it is compared directly against one. A bool ignoreCase flag would be simpler, but StringComparison is the standard library's vocabulary for this. It also lets callers pick a culture-aware or invariant comparison without another overload. A second indexer taking two arguments would also work. However, an indexer that takes an enum reads oddly at call sites, and the name does not say what the extra argument means.

The indexer must keep exactly the behaviour it has now. The static string.Equals with StringComparison.Ordinal matches == character for character, including nulls. A null key still matches a parameter whose Alias is null, and it still returns null when nothing matches. With the new method, Find("width", StringComparison.OrdinalIgnoreCase) returns the "Width" parameter, and this["width"] still returns null. An undefined StringComparison value makes string.Equals throw ArgumentException, but only once there is an element to compare, so an empty collection just yields null. I also update the class summary so it mentions that alias lookups can use a chosen comparison.

Tests should cover four cases. The indexer stays case-sensitive. Find with OrdinalIgnoreCase matches an alias that differs only in case. When several aliases match ignoring case, the first one in enumeration order wins. A miss returns null in both forms.

@@ -9,7 +9,8 @@
     /// Adapts an associate collection so that enumeration yields Parameter wrappers around its
     /// domain objects. Count, CopyTo and the sync members pass straight to the inner collection,
     /// and the static helpers map null to null. The alias indexer searches through the wrapping
-    /// enumerator, so each lookup wraps the elements it visits.
+    /// enumerator, so each lookup wraps the elements it visits. Alias lookups can also be made
+    /// with a chosen string comparison, for example to ignore case.
     /// </summary>
     public class NodeCollection : System.Collections.ICollection, IEnumerable, IValueConverter
     {
@@ -53,12 +54,19 @@
         /// </summary>
         public Parameter this[string alias]
         {
-            get
-            {
-                foreach (Parameter parameter in this)
-                    if (parameter.Alias == alias) return parameter;
-                return null;
-            }
+            get { return Find(alias, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Linear search that returns the first parameter whose Alias equals the key under the
+        /// given comparison, or null when none matches. A new wrapper is built for each element
+        /// it checks.
+        /// </summary>
+        public Parameter Find(string alias, StringComparison comparison)
+        {
+            foreach (Parameter parameter in this)
+                if (string.Equals(parameter.Alias, alias, comparison)) return parameter;
+            return null;
         }
 
         public int Count
